When a CEP lookup succeeds, the state and municipality combos are locked, but the lock belongs to the form and not to the institution. Starting a new institution or moving to another one afterwards leaves both combos disabled, and so does cancelling, until another CEP is entered. Nothing tells the user why.

The lock should apply only to the institution whose CEP was found. Cancelling should bring back the lock as of the last save. While the combos are locked, pointing at them should show which CEP filled them. Institutions without a successful lookup should stay editable.

The lock comes from one line in the CEP handler: `ufComboBox.IsEnabled = municipioComboBox.IsEnabled = (cep == null)`. When the lookup returns an address, both combos go to false; when it returns nothing, both go to true. The two combos are shared by every institution the form displays, so the value written for one institution remains on screen for whichever one comes next.

`InicializaNovo` shows the awkward case best. It calls `View.AddNew()`, which makes the new item current, and sets the label to "NOVA". It does nothing about the combos. If the institution displayed before had a CEP that was found, the user gets a blank record whose state and municipality cannot be chosen. The way out is to type a CEP, and if that one is found too, the combos are locked again, this time rightly.

Take institution A, for which the user enters 01001-000 and the lookup finds it. Under the present lines both combos have `IsEnabled` false. The user then starts a new record: `AddNew` runs, the label says "NOVA", and `IsEnabled` is still false on both. With the lock kept per institution, the new item has no lookup result of its own, so both combos go to true, while going back to A sets them to false again.

The lock therefore needs to be remembered with the institution and put on the controls whenever the current item changes. I keep a dictionary from `cash_instituicao_financeira` to the notice that explains its lock. An entry means the institution is locked and no entry means it is editable, so there is no separate flag per record to keep in step with the text. The key is the entity instance; that relies on the entity not defining its own equality, which is probably so for a class of this kind but deserves a look.

Resetting the combos to enabled inside `InicializaNovo` would be smaller, and it is tempting. It only covers new records, though. Moving from A to an existing institution B would still show B locked, and coming back to A after a reset would show A editable. Following the view's `CurrentChanged` covers all of these with one rule, and `AddNew` moves the current item as well, so `InicializaNovo` needs no extra call, only a comment that says so.

Another way would be to work the lock out from the record, for instance by looking up its CEP again each time it becomes current. That means a web request on every move, and it would also lock institutions whose address the user filled in by hand. I only want to lock what a committed CEP locks today, so remembering the result is the better fit.

Cancelling needs its own care. `AoCancelar` only returns true at present, so a CEP that was found during an abandoned change leaves the combos disabled. I cannot tell from the hook whether the base reverts the record before or after calling it, so I do not want to compare the record's CEP with anything at that moment. Instead I keep a second dictionary holding the entries as of the last save. `DepoisDeGravar` copies the working entries into it, and `AoCancelar` copies them back and refreshes the combos. The outcome is then the same in either order.

That copy also handles the opposite direction. Suppose A was saved with 01001-000 found, and the user now types 99999-999, which is not found. The handler removes A's entry and the combos open up, as they do now. If the user cancels, the present lines leave the combos enabled even though A is back to its saved address. With the saved entries restored, A is locked again and the notice names 01001-000.

For the explanation I use the tooltip of the two combos, since that needs no new control in the layout. WPF does not show tooltips on disabled controls by default, so `ToolTipService.SetShowOnDisabled` has to be turned on while the lock is in force. The combos may already have tooltips of their own, so I read them in the constructor after `InitializeComponent` and put them back when the lock is released. The notice is composed at lookup time from `ende_cep`, so it names the CEP that actually produced the result.

I want the refresh to leave the combos alone until there is something to lock or release. The detail base may manage the enabled state of the fields while a record is only being viewed, and writing true on every move could interfere with that. A field records whether the lock is currently on the controls; if it is off and the current institution has no entry, the method returns without touching anything. For the same reason I leave the existing `IsEnabled` line in the CEP handler as it is, so a lookup that finds nothing still enables both combos directly.

There are a few edge cases in the refresh itself. The view has no current item when the list is empty or the position is past either end, and a dictionary throws on a null key, so the method tests for null first and treats that case as unlocked. Entries for institutions that are later deleted stay in the dictionary, which is harmless because they never become current again. Both dictionaries live with the control, so reopening the form starts with every institution editable, much as it does today.

The subscription to `CurrentChanged` is made once, right after `View` is assigned. The view comes from the institution set of the context handed to the constructor, so the grid is referenced by that view for as long as the view lives. `DetalheInstituicaoFinanceira` builds the grid with its `contexto` and keeps it in a field, so the lifetimes probably match. The constructor signature and the hook signatures do not change, and the hooks keep returning true, so that caller has nothing to adapt.

Two comments have to follow the behaviour. The header says the combos are locked when the CEP is found, which is now true only for the institution concerned, and it should mention the notice and what cancelling does. The comment in `InicializaNovo` should say that moving to the new item also releases a lock left by the previous one. The comment above the `IsEnabled` line stays true, because that line still describes the immediate effect of a lookup.

A test should pin down the sequence more than any single call. After a found CEP on one institution, both combos are disabled with a tooltip naming that CEP; on a new item they are enabled with their original tooltips; back on the first they are disabled again. Cancelling after a found CEP that was never saved leaves them enabled, and cancelling after a saved one was replaced by an unknown CEP locks them with the saved notice. Finally, moving between institutions before any lookup should leave `IsEnabled` exactly as it was.

@@ -3,8 +3,9 @@
  * by the detail base. Every save, cancel and edit hook returns true, so none of them blocks the
  * operation. New records are added through the collection view and labelled "NOVA". A committed
  * CEP triggers a web lookup that fills the street, district, state and municipality. When the
- * lookup finds the CEP, the state and municipality combos are locked. Choosing a state shows the
- * municipality picker, an exterior label or a prompt to choose a state.
+ * lookup finds the CEP, the state and municipality combos are locked for that institution only,
+ * and their tooltip names the CEP. Cancelling brings back the locks as of the last save. Choosing
+ * a state shows the municipality picker, an exterior label or a prompt to choose a state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
 
         CashEntidades Contexto;
 
+        /// <summary>
+        /// For each institution whose CEP was found, the notice that explains why its state and
+        /// municipality are locked. An institution without an entry is editable.
+        /// </summary>
+        private Dictionary<cash_instituicao_financeira, string> avisosCep =
+            new Dictionary<cash_instituicao_financeira, string>();
+
+        /// <summary>
+        /// Copy of avisosCep as of the last save, restored when a change is cancelled.
+        /// </summary>
+        private Dictionary<cash_instituicao_financeira, string> avisosCepGravados =
+            new Dictionary<cash_instituicao_financeira, string>();
+
+        /// <summary>
+        /// Whether the lock is applied to the combos at this moment.
+        /// </summary>
+        private bool enderecoBloqueado;
+
+        /// <summary>
+        /// Tooltips the combos had when the form was created, put back when the lock is released.
+        /// </summary>
+        private readonly object ufToolTipPadrao;
+        private readonly object municipioToolTipPadrao;
+
         public GridDetalheInstituicaoFinanceira(CashEntidades contexto)
         {
             // Set before InitializeComponent so the XAML bindings resolve against the institution
@@ -48,13 +73,20 @@
 
             this.ErrosValidacao = new List<string>();
 
+            ufToolTipPadrao = ufComboBox.ToolTip;
+            municipioToolTipPadrao = municipioComboBox.ToolTip;
+
             View = (System.Windows.Data.BindingListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(this.DataContext);
+            // The combos are shared by all institutions, so the lock is reviewed whenever another
+            // one becomes current.
+            View.CurrentChanged += View_CurrentChanged;
         }
 
         public void InicializaNovo(object itemPrevio)
         {
             // AddNew makes the new item the view's current item, so handlers that read CurrentItem
-            // act on it.
+            // act on it. The move also releases the combos if the previous institution had them
+            // locked by its CEP.
             var item = (cash_instituicao_financeira)View.AddNew();
 
             codigoInstituicaoFinanceiraLabel.Content = "NOVA";
@@ -67,6 +99,9 @@
 
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
+            // From here on, a cancelled change goes back to these locks.
+            avisosCepGravados = new Dictionary<cash_instituicao_financeira, string>(avisosCep);
+
             return true;
         }
 
@@ -74,6 +109,11 @@
 
         public bool AoCancelar()
         {
+            // Lookups made during the cancelled change no longer count. This does not read the
+            // address of the item, so it works whether or not the item was already reverted.
+            avisosCep = new Dictionary<cash_instituicao_financeira, string>(avisosCepGravados);
+            AtualizaBloqueioEndereco();
+
             return true;
         }
 
@@ -118,6 +158,14 @@
             // The combos stay editable only when the lookup returns nothing; a found address fixes
             // them to its values.
             ufComboBox.IsEnabled = municipioComboBox.IsEnabled = (cep == null);
+
+            // The result is kept with the institution, so the lock follows it and not the form.
+            if (cep == null)
+                avisosCep.Remove(instFinanceiraAtual);
+            else
+                avisosCep[instFinanceiraAtual] = "UF e município preenchidos pelo CEP " + instFinanceiraAtual.ende_cep + ".";
+
+            AtualizaBloqueioEndereco();
 
             if (cep == null)
                 return;
@@ -130,6 +178,37 @@
             ufComboBox_SelectionChanged(null, null);
             instFinanceiraAtual.codi_municipio = cep.Municipio.codi_municipio;
             municipioComboBox.SelectedValue = cep.Municipio.codi_municipio;
+        }
+
+        private void View_CurrentChanged(object sender, EventArgs e)
+        {
+            AtualizaBloqueioEndereco();
+        }
+
+        /// <summary>
+        /// Locks or releases the state and municipality combos according to the current
+        /// institution, and shows the reason for the lock in their tooltips.
+        /// </summary>
+        private void AtualizaBloqueioEndereco()
+        {
+            var instFinanceiraAtual = View.CurrentItem as cash_instituicao_financeira;
+            string aviso = null;
+            // The view may have no current item, and the dictionary does not accept a null key.
+            var bloquear = instFinanceiraAtual != null && avisosCep.TryGetValue(instFinanceiraAtual, out aviso);
+
+            // With nothing to lock and nothing to release, the combos stay as they are.
+            if (!bloquear && !enderecoBloqueado)
+                return;
+
+            ufComboBox.IsEnabled = municipioComboBox.IsEnabled = !bloquear;
+
+            ufComboBox.ToolTip = bloquear ? aviso : ufToolTipPadrao;
+            municipioComboBox.ToolTip = bloquear ? aviso : municipioToolTipPadrao;
+            // A disabled control shows no tooltip unless this is set.
+            ToolTipService.SetShowOnDisabled(ufComboBox, bloquear);
+            ToolTipService.SetShowOnDisabled(municipioComboBox, bloquear);
+
+            enderecoBloqueado = bloquear;
         }
 
         private void ufComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
